Resolving name clashes for timeclock events can still leave duplicate names. The fresh name given to an existing object is taken as it comes, even when another object has it or an incoming tweak is about to use it. Two incoming tweaks that ask for the same name both keep it, and an existing object with that name is then force-renamed twice. After the check, no fresh name may repeat a known or incoming name, the first incoming tweak keeps a contested name while later ones get fresh names, and each clash renames the existing object once.

ValidateMockObjectsForNameUniqueness exists so that names do not collide once the tweaks are applied. For each tweak that changes a name, it looks for the first object in domainObjectsExistinginGUI whose name matches case-insensitively. When it finds one, it builds a ForcedUpdate tweak that moves that object to a name from getUniqueObjectName. That settles the clash between one incoming name and one existing object, but it does not guarantee that the resulting set of names is unique.

The first gap is the fresh name itself. The present line assigns the result of getUniqueObjectName() straight to mockObjectToBeSync.Name.NewValue. The delegate takes no parameters, so this method never tells it which names the tweaks are about to bring in. It probably looks only at the objects that already exist, although that depends on the caller. If it does, it can return a name that an incoming tweak is going to use, and it can return the same name twice in one run, because no forced rename has been applied yet.

The second gap is between the incoming tweaks. Each one is compared with the existing objects and never with the other tweaks. Two added objects with the same name both go through unchanged. If an existing object also has that name, each of the two finds it, so the object gets two ForcedUpdate tweaks.

Take an existing object named "Morning", incoming additions named "morning" and "New Event", and a delegate that returns "New Event". Today the first addition clashes, so the existing object is sent to "New Event". The second addition finds no existing object with its name, so nothing more happens, and the list now puts two objects on "New Event". With the new code, "New Event" is already among the taken names when the fresh name is chosen, so the existing object becomes "New Event 2" and both additions keep their names.

Now take the same existing "Morning" with incoming additions "Morning" and "MORNING", in that order. Today both find the existing object, and two forced renames are inserted at the front, each recording "Morning" as the old value. The one inserted last is applied first, so the other carries an old value that is stale by then. Both additions still end up with what counts as the same name. With the new code, the first addition claims the name and causes one forced rename to "New Event". The second finds the name claimed and, with the same delegate, becomes "New Event 2".

For the duplicates among tweaks I keep a set of claimed names, using the same invariant case-insensitive comparison as the existing lookup. The first tweak to ask for a name keeps it, and a later one gets a fresh name in its Name.NewValue. That also limits the forced renames: a given name reaches the lookup only once, so the same existing object cannot be found a second time. I therefore need no separate record of objects that have been renamed.

Renaming an incoming object is a visible choice, because this method has so far renamed only existing ones. The alternatives are to drop the later tweak, which loses the user's object, or to let both through, which leaves the duplicate that the method is meant to prevent. A changed name is the mildest result, and the user can correct it afterwards. Letting the earliest tweak win follows the order in which the list already arrives.

For the fresh name, the obvious idea is to call the delegate again until it returns something free. I reject that, because a delegate that computes its answer from the existing objects gives the same answer every time, and the loop would never end. Instead I call it once per rename, as now, and append a space and a number starting at 2 while the candidate is taken. The set of taken names is finite and each suffix gives a different candidate, so this always terminates. When the delegate's name is free, it is used exactly as it came.

The taken names are the names of all existing objects plus the new names carried by added, updated and force-updated tweaks. I include force-updated ones so that a rename already waiting in the list is respected. The name that an existing object gives up stays in the set, which is right because an incoming object is about to use it. Each chosen name goes into the set as well, so two renames in one run cannot share a name even if the delegate repeats itself.

I build that set only when the first rename is needed. A run without clashes then does no extra work beyond keeping the set of claimed names, and it reads domainObjectsExistinginGUI no earlier than it does today. Collecting late is safe, because no tweak has had its name changed before that point, so the set still sees every requested name.

The position of the forced renames does not change. They still go in at index 0, ahead of the addition or update that needs the name. Several of them end up in reverse order of discovery, and this is harmless now, because each one moves to a name that nothing else holds or requests.

Some things stay as they are on purpose. Only the first existing object that matches a name is renamed, as the comment there says. An update that changes only the letter case of an object's own name still matches that object and still goes through a forced rename. Telling that case apart is a separate question about identity, and the final name comes out right either way.

The signature and the returned list type stay as they are, so the timeclock code that passes its child events through this method compiles unchanged. What it can notice is a numbered fresh name, a fresh name on a repeated incoming object, and one forced rename where there were two. What I still have to check is whether event names have a length limit that a suffix could exceed.

A test should use a delegate that always returns the same string, since that is the hardest case. It should cover a fresh name that equals an incoming name, a fresh name that equals another existing name, two different clashes in one run, and two incoming names that differ only in case. For the last one it should assert that there is exactly one ForcedUpdate tweak and that the first tweak keeps its name. One further case should confirm that a single clash with a free generated name gives that name without a number.

@@ -1,7 +1,9 @@
 /*
  * Orders add, delete and update tweaks by validating the still-invalid ones pass after pass until
  * a pass makes no new tweak valid, then drops the tweaks that never became valid. It also renames
- * existing objects whose names clash with names being added or updated. The validation itself is
+ * existing objects whose names clash with names being added or updated, and gives a fresh name to
+ * an incoming object that repeats the name of an earlier one. Fresh names come from a delegate and
+ * get a number appended when they are already taken. The validation itself is
  * done by delegates the caller supplies; this class only decides which delegate runs for each
  * tweak and in what order the tweaks end up. Both methods expect every tweak's NewValue to be a
  * MockObject, and the name check expects a NamedMockObject.
@@ -29,6 +31,10 @@
         /// <summary>
         /// Delegate to handle the Unique Object Names 
         /// </summary>
+        /// <returns>
+        /// A proposed name. It may repeat a name that is already taken or one that was returned
+        /// before; the name check then appends a number to it.
+        /// </returns>
         internal delegate string GetUniqueObjectName();
         #endregion
 
@@ -114,13 +120,31 @@
         }
 
         /// <summary>
-        /// Validates for names of type <see cref="INamed"/>
-        /// </summary>
+        /// Validates for names of type <see cref="INamed"/> and resolves the clashes it finds.
+        /// </summary>
+        /// <remarks>
+        /// An existing object gives way to an incoming one and is renamed by a forced update.
+        /// Among incoming objects which ask for the same name, the first one keeps it and the
+        /// later ones get a fresh name. A fresh name never repeats the name of an existing object,
+        /// a name requested by a tweak or another fresh name.
+        /// </remarks>
+        /// <param name="mockObjectTweaks">The tweaks to check; forced updates are added to it.</param>
+        /// <param name="domainObjectsExistinginGUI">The objects whose names are in use now.</param>
+        /// <param name="getUniqueObjectName">Proposes a fresh name, called once per rename.</param>
+        /// <returns>The given list, with the forced updates at its front</returns>
         public static List<TweakedProperty> ValidateMockObjectsForNameUniqueness(
                                                                   List<TweakedProperty> mockObjectTweaks,
                                                                   List<DomainObjectBase> domainObjectsExistinginGUI,
                                                                   GetUniqueObjectName getUniqueObjectName)
         {
+            // Names requested by the tweaks handled so far. The comparison is the same as the one
+            // used against the existing objects.
+            var claimedNames = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+
+            // Names a fresh name must not repeat. Collected when the first rename is needed, so a
+            // run without clashes does not pay for it.
+            HashSet<string> takenNames = null;
+
             // The matching tweaks are copied with ToList because a clash inserts a new tweak into
             // mockObjectTweaks while this loop runs.
             foreach (var tweakedMockObject in 
@@ -132,11 +156,23 @@
                 // Only tweaks that change the name are checked.
                 if(changedMockObject.Name.TweakType != TweakType.None)
                 {
+                    var requestedName = changedMockObject.Name.NewValue.ToString();
+
+                    // An earlier tweak already asked for this name and keeps it. This object gets
+                    // a fresh name, which is free everywhere, so no existing object can clash.
+                    if (!claimedNames.Add(requestedName))
+                    {
+                        takenNames = takenNames
+                                        ?? CollectTakenNames(mockObjectTweaks, domainObjectsExistinginGUI);
+                        changedMockObject.Name.NewValue = ReserveUniqueName(getUniqueObjectName, takenNames);
+                        continue;
+                    }
+
                     // Names are compared case-insensitively with the invariant culture, so an
                     // added "Kitchen" clashes with an existing "KITCHEN". Only the first clashing
                     // object is handled.
                     var existingDomainObject = domainObjectsExistinginGUI.FirstOrDefault(
-                        domainObject => domainObject.Name.Equals(changedMockObject.Name.NewValue.ToString()
+                        domainObject => domainObject.Name.Equals(requestedName
                                                                     , System.StringComparison.InvariantCultureIgnoreCase));
 
                     if (existingDomainObject != null)
@@ -147,15 +183,19 @@
                                                         existingDomainObject.BelridorParent.Id,
                                                         existingDomainObject.BelridorParent.ObjectType) as NamedMockObject;
 
+                        takenNames = takenNames
+                                        ?? CollectTakenNames(mockObjectTweaks, domainObjectsExistinginGUI);
+
                         // The existing object is renamed, not the incoming one. It gets a fresh
-                        // name from the delegate, which is called once per clash, and its current
-                        // name is recorded as the old value.
-                        mockObjectToBeSync.Name.NewValue = getUniqueObjectName();
+                        // name based on the delegate, which is called once per clash, and its
+                        // current name is recorded as the old value.
+                        mockObjectToBeSync.Name.NewValue = ReserveUniqueName(getUniqueObjectName, takenNames);
                         mockObjectToBeSync.Name.OldValue = existingDomainObject.Name;
                         mockObjectToBeSync.Name.TweakType = TweakType.ForcedUpdate;
                         // The forced rename goes to the front of the list, so the existing object
                         // is renamed before the clashing add or update is applied. The new tweak
-                        // carries no old value of its own.
+                        // carries no old value of its own. The order among several forced renames
+                        // does not matter, because each one moves to a name nobody else uses.
                         mockObjectTweaks.Insert(0, new TweakedProperty(TweakType.ForcedUpdate
                                                                       , null
                                                                       , mockObjectToBeSync));
@@ -165,5 +205,57 @@
             return mockObjectTweaks;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Collects the names which a fresh name must not repeat: those of the existing objects and
+        /// those which the tweaks are about to bring in.
+        /// </summary>
+        /// <returns>The names, compared case-insensitively with the invariant culture</returns>
+        private static HashSet<string> CollectTakenNames(
+                                                        List<TweakedProperty> mockObjectTweaks,
+                                                        List<DomainObjectBase> domainObjectsExistinginGUI)
+        {
+            var takenNames = new HashSet<string>(
+                                    domainObjectsExistinginGUI.Select(domainObject => domainObject.Name),
+                                    System.StringComparer.InvariantCultureIgnoreCase);
+
+            // Forced updates count as well, since they are renames which are still to be applied.
+            takenNames.UnionWith(mockObjectTweaks
+                                    .Where(tweak => tweak.TweakType == TweakType.Added
+                                                     || tweak.TweakType == TweakType.Updated
+                                                     || tweak.TweakType == TweakType.ForcedUpdate)
+                                    .Select(tweak => tweak.NewValue)
+                                    .OfType<NamedMockObject>()
+                                    .Where(mockObject => mockObject.Name.TweakType != TweakType.None)
+                                    .Select(mockObject => mockObject.Name.NewValue.ToString()));
+
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Gets a fresh name from the delegate, makes it differ from all taken names and adds it
+        /// to them.
+        /// </summary>
+        /// <returns>The name as proposed, or with a number appended if it was taken</returns>
+        private static string ReserveUniqueName(
+                                                        GetUniqueObjectName getUniqueObjectName,
+                                                        HashSet<string> takenNames)
+        {
+            // The delegate is not asked again for a taken name, because it may give the same
+            // answer every time.
+            var proposedName = getUniqueObjectName();
+            var uniqueName = proposedName;
+
+            // Add returns false as long as the name is taken.
+            for (var suffix = 2; !takenNames.Add(uniqueName); suffix++)
+            {
+                uniqueName = proposedName + " " + suffix;
+            }
+
+            return uniqueName;
+        }
+        #endregion
     }
 }
